The passenger booster panel does not track its opening and closing fades reliably. If the panel is dismissed while it is still fading in, it first finishes opening and only then closes. If it is closed instantly, the fade is left where it was: the next gate's panel can appear without its fade in, or, when a fade out was under way, open and then close by itself. Dismissing should close the panel from its current state straight away, and every newly selected gate should fade in from nothing and stay open until it is dismissed.

The fade is held in three fields: fadeIn, fadeOut and fadeLerp. SelectGate sets fadeIn, a normal Deselect sets fadeOut, and Update moves fadeLerp up or down by Time.deltaTime / fadeTime. The two flags are independent, so nothing prevents both from being true together, although a panel can only be going one way at a time. Update resolves that by testing fadeIn first and reaching fadeOut only in the else branch.

That ordering causes the first symptom. Deselect raises fadeOut but leaves fadeIn alone, so a request to close that arrives during the opening waits its turn. The panel grows to full size, fadeIn drops, and only then does the closing begin. A player who dismisses the panel early sees the opposite of what was asked for, followed by the right thing late.

The second symptom comes from the instant path. The comment on that branch says running fade animations need to be stopped, yet executeDeselect clears only isActive, the CardManager flag, the gate and its position. It touches neither the flags nor fadeLerp. Since Update returns early once isActive is false, whatever the fade held at that moment is frozen until another gate is selected, and SelectGate only sets fadeIn on top of it.

Some numbers make this concrete. Take frames where Time.deltaTime is a tenth of fadeTime, so each Update moves fadeLerp by about 0.1. If Deselect() is called at 0.3 during the fade in, the present code needs about seven more frames to reach 1 and then ten to come back to 0, so the panel lasts some seventeen frames. With the new behaviour it heads down from 0.3 at once and is gone in about three.

For the instant case, suppose an open panel is fading out and has reached 0.6 when Deselect(false, true) arrives. Today fadeLerp stays at 0.6 and fadeOut stays true. The next SelectGate starts at 0.6, reaches 1 after about four frames, then falls through to the leftover fadeOut and shuts itself some ten frames later with nobody having dismissed it. If the panel was fully open instead, fadeLerp remains 1 and the next one is simply there, with no fade in. Under the new code both selections begin at 0, climb for about ten frames and remain at 1.

I could keep the booleans and clear the opposite one wherever one is set. That would work, but it leaves the invalid combination representable and relies on each future assignment remembering its partner. A single fadeState with none, fadeIn and fadeOut says what is meant: setting a direction replaces the previous one. It stays a private nested enum with lower-case members, and Update becomes a switch over it.

The reset belongs in executeDeselect, because both the instant close and the end of a fade out pass through it. Putting fadeState to none and fadeLerp to 0 there means a closed panel always has a clean fade, and SelectGate needs nothing beyond choosing fadeIn. Update then no longer has to clear the direction itself before calling executeDeselect. I also word the comment in the instant branch for the fade alone, since executeDeselect stops no coroutine.

A few edges deserve a check. Calling Deselect repeatedly during a fade out just assigns the same state again, so progress is not restarted. Calling it straight after SelectGate, with fadeLerp still 0, goes to fadeOut, and the next Update clamps at 0 and finishes the close. One consequence is noticeable: the Deselect call in Update that sits just above the fade now takes effect during an opening as well, so a panel whose reason to exist has already gone starts fading out immediately instead of opening first. That is what dismissing should mean.

What I deliberately leave alone is the meaning of isActive. A normal Deselect still keeps it true until the fade reaches 0, and the instant one still clears it at once. WorldInputManager checks isActive before passing taps on and also calls Deselect and SelectGate, and a world map test expects both isActive and the gate's isSelectedForBoost to be false after a tap on the sleep button. Closing synchronously on a normal Deselect, or accepting a new gate during the fade out, could change how those calls interact, so neither is part of this. The airport icons are also still shown from Deselect under the same condition.

Tests should pin down the sequences rather than the exact frame counts. One should dismiss during the fade in and check that the panel is inactive after slightly more than the time already spent opening. Another should dismiss normally, close instantly partway through, select again, let well over two fade durations pass and assert that isActive still holds. A third should close instantly from fully open and check that the next panel starts small, which probably has to be read through the button rectangles because fadeLerp is private.

@@ -69,9 +69,13 @@
     public float replenishPresentTime = 20f;
     private Dictionary<PassengerBoosterType, float> replenishTimes = new Dictionary<PassengerBoosterType, float>(); // Stored as GlobalGameTime, if no cooldown stored as -1
 
-    private bool fadeIn = false;
-    private bool fadeOut = false;
-    private float fadeLerp = 0f;
+    /// <summary>
+    /// Direction in which the panel is currently fading (only one at a time)
+    /// </summary>
+    private enum FadeState { none, fadeIn, fadeOut };
+
+    private FadeState fadeState = FadeState.none;
+    private float fadeLerp = 0f;    // 0 == closed, 1 == fully open
     private Dictionary<PassengerBoosterType, float> tapTimes = new Dictionary<PassengerBoosterType, float>();   // Stored as last tap, for button feedback
     #endregion
 
@@ -256,7 +260,7 @@
 
         // We're doing something on the card manager so disable other taps :]
         CardManager.selectedPassengerVisualiser = true;
-        fadeIn = true;
+        fadeState = FadeState.fadeIn;   // fadeLerp is always 0 here, see executeDeselect
 
         // Set flag in Gate for Boost
         currentGate.isSelectedForBoost = true;
@@ -285,16 +289,16 @@
     /// <summary>
     /// Deselect active PassengerGate 
     /// </summary>
-    /// <param name="instant"></param>
+    /// <param name="instant">True: close at once, false: fade out from the current fade position</param>
     public void Deselect(bool enableAirportIcons = true, bool instant = false) {
         if (!isActive) {
             return;
         }
 
-        if (instant) {      // we need to stop a perhaps running coroutine / fade anims
+        if (instant) {      // we need to stop a perhaps running fade anim
             executeDeselect();
-        } else {
-            fadeOut = true;
+        } else {            // this also turns around a perhaps running fade in
+            fadeState = FadeState.fadeOut;
         }
 
         // Back to Gate window, hide all detailed stuff
@@ -305,6 +309,10 @@
     void executeDeselect() {
         isActive = false;
         CardManager.selectedPassengerVisualiser = false;
+
+        // Reset fade, so the next selection starts with a clean fade in
+        fadeState = FadeState.none;
+        fadeLerp = 0f;
 
         // Reset Gate
         if (currentGate != null) {
@@ -334,17 +342,19 @@
         }
 
         // Fade in / Fade out
-        if (fadeIn) {
-            fadeLerp = Mathf.Clamp01(fadeLerp + Time.deltaTime / fadeTime);
-            if (fadeLerp == 1f) {
-                fadeIn = false;
-            }
-        } else if (fadeOut) {
-            fadeLerp = Mathf.Clamp01(fadeLerp - Time.deltaTime / fadeTime);
-            if (fadeLerp == 0f) {
-                fadeOut = false;
-                executeDeselect();
-            }
+        switch (fadeState) {
+            case FadeState.fadeIn:
+                fadeLerp = Mathf.Clamp01(fadeLerp + Time.deltaTime / fadeTime);
+                if (fadeLerp == 1f) {
+                    fadeState = FadeState.none;
+                }
+                break;
+            case FadeState.fadeOut:
+                fadeLerp = Mathf.Clamp01(fadeLerp - Time.deltaTime / fadeTime);
+                if (fadeLerp == 0f) {
+                    executeDeselect();  // resets the fade as well
+                }
+                break;
         }
     }
 
